Saving a copy of a colour-replacement profile should treat each attempt as a unit. Today the caller's info already carries the new name and comment before the user has confirmed an overwrite or the name has been validated, so an abandoned attempt leaves it naming the wrong profile. Later messages and the factory follow whatever the name field holds by then. An abandoned attempt should leave the info untouched; one that fails after being sent should restore the source name, though not the comment. A full-disk or entry-limit failure must always be reported back, however its message is closed.

The dialog model shares its info dictionary with whoever opened it. The factory builds the model with `new ColorReplaceCopyModel(_saveAsInfo, this)`, so what Apply writes into `_info` is written into an object that the factory keeps in a field. That sharing is useful after a successful save, because the caller sees the result. It is harmful when nothing has been saved.

At present Apply writes Name, Comment, IsEdit and bForce straight after its two early checks. Only then does it compare the name with `_originalName`, show the overwrite prompt, and call `CmsCommonUtils.IsValid`. If the user answers No, or validation returns false, `completed(false)` is called and the dictionary keeps the values of an attempt that never reached the service.

Take a source profile called "Coat" and an entered name "Coat B" that validation rejects. Under the present lines the dictionary's Name is already "Coat B" when `completed(false)` runs, and nothing there sets it back. If the same dictionary is later used to open the dialog again, the new model probably takes "Coat B" as the profile being copied. Its same-name check and its rename messages would then refer to a profile that does not exist. With the new lines Name is still "Coat" at that point, because the writes happen only inside the validation callback, after the rejected case has returned.

The second weakness is timing. Much of what follows the first check is asynchronous: the prompt, the validation, the service call, the retry prompts. The callbacks read `ProfileName` and `Comment` whenever they happen to run. Suppose "Coat B" is written to the dictionary and sent, and the property changes to "Coat C" before the service replies OK. The present code builds the factory's props from the property, so the factory is told "Coat C" although the request said "Coat B". With the name fixed at the start, the factory gets "Coat B" and the debug line says the same.

So Apply needs to read the two properties once and hand the values along. This becomes more important once the writes move later, since otherwise the name that was validated and the name that is written could themselves differ. I use plain locals in Apply and parameters from there on, not another field, because a field would be shared again between overlapping attempts.

The two branches of Apply contain nearly the same validation, console log, service call and refresh event. Moving the dictionary writes into both copies would double the lines that have to stay in step. I prefer one private method that takes the name, the comment, a force flag and the completion callback. The overwrite branch calls it with force true after a Yes, and the different-name branch calls it with false. Apart from its callback, the validator receives only the name and the comment, so it makes no difference to the values it checks that bForce is now written after it answers.

Deferring the writes does not cover every failure. The service needs the dictionary with the new name in it, so once a request is sent the shared object has to change. If the service then refuses, or the user declines the prompt for an existing name, the dictionary would again be left naming the wrong profile. For that case the update callback puts `_originalName` back under Name before it calls `completed(false)`. A successful save keeps the new name there, as it does now.

I considered sending a separate copy of the dictionary, which would avoid restoring anything. I do not know of a copy operation on `PropDict`, and the dictionary probably carries other entries that the service needs, so building a partial one by hand is a gamble. I also considered restoring the comment. That means reading the earlier value first, and I have no assurance that a Comment entry exists before the first save or what `Get` does when it is absent. The name is what identifies the source, so I restore that and state plainly in the method's comment that the comment is not put back.

`UpdateColorReplaceProfileInfo` is public with two parameters, and I keep that signature. It becomes a thin entry that reads the current properties and passes them to a private overload with a fixed name and comment. Anyone who calls it directly keeps compiling, and passes nothing new; the only differences are that the properties are read when the call starts and not when the reply arrives, and that a full-disk or entry-limit failure is reported back however its message is closed. Taking the values out of `props` instead would work for Apply, but it would quietly demand that every other caller supply both entries, and that is a condition I would rather not add.

Both confirm-and-force retries have to call the private overload. If they called the public method they would read the properties again after the prompt, and the attempt would drift in exactly the way I am trying to stop. The rest of the retry stays: bForce is set in the same dictionary, and the callback passes the result through.

Restoring the name relies on the callback being reached, which exposes one more gap. For `RscMaxEntry` and `DiskFull` the message handler calls `callback(false)` only if the dialog result is OK. Any other result leaves Apply's caller waiting, and would now also leave the failed name in the dictionary. These are plain error messages with no choice to make, so the handler should report false however the message is closed. The user still sees the message first, because the call stays inside the handler.

The error texts and log entries in those branches, in `RscModifyNG` and in the default case should use the fixed name as well. Otherwise the disk-full message could name a profile other than the one that was attempted. The message keys and the formats stay as they are, so with an unchanged name field the user reads the same text as today.

Some order matters. The console log entry still comes after validation and before the service call, and the dictionary is filled between the two. IsEdit and bForce are written on every request, so a force flag left over from an earlier retry cannot leak into a fresh unforced one. The refresh event is still dispatched only on success, ahead of `completed(true)`.

Tests would need stand-ins for the prompt, the validator and the resource service. They should pin down that No on the same-name prompt and a rejected name both leave every entry alone; that a refused request ends with Name back at the source and the entered comment still present; and that a success keeps the new name. Another case should change `ProfileName` between sending and the reply and check that the factory receives the name that was sent, including after a forced retry. The last should close the disk-full message with something other than OK and expect exactly one false.

@@ -1,11 +1,11 @@
 /*
  * Collects a new name and comment for a colour-replacement profile copy and asks the resource
- * service to create it. Apply writes the name, comment and flags into the caller's info
- * dictionary, which is the same instance the constructor received, so the caller sees those
- * changes. The name is then checked by CmsCommonUtils.IsValid, and UpdateColorReplaceProfileInfo
- * sends the dictionary to ResourceProxy.CreateColorSubstData. On success the factory gets the new
- * name and comment, and a refresh event is dispatched. Load has nothing to fetch and reports
- * success at once.
+ * service to create it. Apply reads both once and has them checked by CmsCommonUtils.IsValid.
+ * Only then does it write the name, comment and flags into the caller's info dictionary, which is
+ * the same instance the constructor received, and UpdateColorReplaceProfileInfo sends that
+ * dictionary to ResourceProxy.CreateColorSubstData. On success the factory gets the new name and
+ * comment, and a refresh event is dispatched. On failure the dictionary gets the source profile's
+ * name back. Load has nothing to fetch and reports success at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,9 +37,9 @@
         private string _profileName = string.Empty;
         private string _comment = string.Empty;
         /// <summary>
-        /// The callbacks in Apply and UpdateColorReplaceProfileInfo read this property when they
-        /// run, not a saved copy. The log entry and the factory props use whatever value it holds
-        /// at that moment, which may differ from the name already written to the info dictionary.
+        /// May change while a save is still pending. Apply reads it once at the start, and the
+        /// prompts, the log entries, the request and the factory props of that save all use the
+        /// value read then.
         /// </summary>
         public string ProfileName
         {
@@ -93,14 +93,19 @@
 
         /// <summary>
         /// Checks run in order: empty name, then missing info, then same-name confirmation, then
-        /// validation. The shared info dictionary is modified before any prompt appears, so a
-        /// cancelled prompt still leaves the new name and comment in it.
+        /// validation. The shared info dictionary is written only after all of them have passed,
+        /// so a cancelled same-name prompt or a rejected name leaves it as it was.
         /// </summary>
         public override void Apply(Action<bool> completed)
         {
+            // Everything below is asynchronous. Reading the properties once keeps the whole save
+            // on the values the user applied.
+            string name = ProfileName;
+            string comment = Comment;
+
             // Only null and "" are caught here. A name of spaces passes this check, and whether it
             // is acceptable is left to IsValid.
-            if (string.IsNullOrEmpty(ProfileName))
+            if (string.IsNullOrEmpty(name))
             {
                 AsyncMessage.ShowErrorMessage(null, "colorReplaceProp_nameNone_error");
                 completed(false);
@@ -114,17 +119,9 @@
                 return;
             }
 
-            // Set replaces values that are already there. _info lives as long as the model, and a
-            // retry can set bForce to true, so resetting it to false here keeps a force flag from
-            // an earlier Apply from reaching a new request.
-            _info.Set<string>("Name", ProfileName);
-            _info.Set<string>("Comment", Comment);
-            _info.Set<bool>("IsEdit", false);
-            _info.Set<bool>("bForce", false);
-
             // Reusing the original name overwrites that profile, so the user must confirm first,
-            // and force is set before validation.
-            if (ProfileName.Equals(_originalName))
+            // and the request is then forced from the start.
+            if (name.Equals(_originalName))
             {
                 // completed is not called on this path until the user answers the prompt. Every
                 // branch of the handler then calls it exactly once.
@@ -133,40 +130,9 @@
                         {
                             if (e.result == AsyncMessageResult.Yes)
                             {
-                                // bForce asks the service to overwrite instead of reporting
+                                // Forced, so the service overwrites instead of reporting
                                 // EXIST_NAME again.
-                                _info.Set<bool>("bForce", true);
-
-                                // Validation runs only after the user agrees to overwrite, and
-                                // with bForce already true in _info.
-                                CmsCommonUtils.IsValid(ProfileName,
-                                     (result_data) => 
-                                     {
-                                         if (!result_data)
-                                         {
-                                             completed(false);
-                                             return;
-                                         }
-
-                                         //Console Log
-                                         ConsoleLogGenerator.Current.AddLog(ConsoleLogType.ColorReplaceNew, ProfileName);
-                                         // _info carries bForce true here. The result handling in
-                                         // UpdateColorReplaceProfileInfo still applies to every
-                                         // code the service returns.
-                                         UpdateColorReplaceProfileInfo(_info, (updateRet) => 
-                                                                                 {
-                                                                                     if (updateRet)
-                                                                                     {
-                                                                                         // Sent only on success, so profile lists can refresh
-                                                                                         // with the new copy.
-                                                                                         ServerEvent serverEvent = new ServerEvent();
-                                                                                         serverEvent.type = "ColorReplace_SaveAs_Refresh";
-                                                                                         ServiceLocator.Event.DispatchEvent(serverEvent);
-                                                                                     }
-                                                                                     completed(updateRet);
-                                                                                     return;
-                                                                                 });
-                                      }, Comment);
+                                ValidateAndCreate(name, comment, true, completed);
                                 // Returns straight away. completed is called later by the IsValid
                                 // or update callback.
                                 return;
@@ -184,9 +150,20 @@
                 return;
             }
 
-            // Different-name path: bForce stays false. If the service answers EXIST_NAME, the
+            // Different-name path: not forced. If the service answers EXIST_NAME, the
             // confirmation prompt in UpdateColorReplaceProfileInfo handles the clash.
-            CmsCommonUtils.IsValid(ProfileName, 
+            ValidateAndCreate(name, comment, false, completed);
+        }
+
+        /// <summary>
+        /// Validates the name, then writes the request into the shared info dictionary and sends
+        /// it. If the save fails after that, the source profile's name is put back, because a
+        /// model built on the same dictionary takes its original name from there. The comment is
+        /// not put back.
+        /// </summary>
+        private void ValidateAndCreate(string name, string comment, bool force, Action<bool> completed)
+        {
+            CmsCommonUtils.IsValid(name,
                  (result_data) =>
                  {
                      if (!result_data)
@@ -195,9 +172,17 @@
                          return;
                      }
 
-                    //Console Log
-                    ConsoleLogGenerator.Current.AddLog(ConsoleLogType.ColorReplaceNew, ProfileName);
-                     UpdateColorReplaceProfileInfo(_info, (updateRet) => 
+                     //Console Log
+                     ConsoleLogGenerator.Current.AddLog(ConsoleLogType.ColorReplaceNew, name);
+
+                     // Set replaces values that are already there. _info lives as long as the
+                     // model, and a retry can set bForce to true, so writing the flag for every
+                     // request keeps one from an earlier Apply from reaching a new request.
+                     _info.Set<string>("Name", name);
+                     _info.Set<string>("Comment", comment);
+                     _info.Set<bool>("IsEdit", false);
+                     _info.Set<bool>("bForce", force);
+                     UpdateColorReplaceProfileInfo(_info, name, comment, (updateRet) =>
                                                              {
                                                                  if (updateRet)
                                                                  {
@@ -205,10 +190,16 @@
                                                                      serverEvent.type = "ColorReplace_SaveAs_Refresh";
                                                                      ServiceLocator.Event.DispatchEvent(serverEvent);
                                                                  }
+                                                                 else
+                                                                 {
+                                                                     // No copy was made, so the dictionary must
+                                                                     // name the source profile again.
+                                                                     _info.Set<string>("Name", _originalName);
+                                                                 }
                                                                  completed(updateRet);
                                                                  return;
                                                              });
-                 }, Comment);
+                 }, comment);
         }
 
         /// <summary>
@@ -218,6 +209,15 @@
         /// </summary>
         public void UpdateColorReplaceProfileInfo(PropDict props, Action<bool> callback)
         {
+            UpdateColorReplaceProfileInfo(props, ProfileName, Comment, callback);
+        }
+
+        /// <summary>
+        /// Does the work of the public method with a fixed name and comment, so the messages, the
+        /// log and the factory props keep the values the save started with, also after a retry.
+        /// </summary>
+        private void UpdateColorReplaceProfileInfo(PropDict props, string name, string comment, Action<bool> callback)
+        {
             // When called from Apply, props is _info itself. The bForce changes made by the
             // retries below therefore stay in the model's dictionary after the call.
             ResourceProxy.CreateColorSubstData(props, (result) =>
@@ -225,16 +225,15 @@
                 switch (result)
                 {
                     case ResourceResult.OK:
-                        // Built from the model's current properties, not from props, so the
-                        // factory receives the name and comment as they stand when the service
-                        // replies.
+                        // Built from the values the save started with, not from the model's
+                        // properties, which may have changed before the service replied.
                         PropDict propDit = new PropDict();
-                        propDit.Add<string>("Name", ProfileName);
-                        propDit.Add<string>("Comment", Comment);
+                        propDit.Add<string>("Name", name);
+                        propDit.Add<string>("Comment", comment);
                         // Only the new name and comment are passed back to the factory, not the
                         // whole profile.
                         _factory.SetFactoryProps(null, propDit);
-                        Logger.Debug("ColorReplace saveAs succeeded from {0}", ProfileName);
+                        Logger.Debug("ColorReplace saveAs succeeded from {0}", name);
                         callback(true);
                         return;
                     // After a Yes, this method calls itself with bForce true and passes the
@@ -249,7 +248,7 @@
                                 props.Set<bool>("bForce", true);
                                 // A forced retry that reports a conflict again would prompt again,
                                 // so each retry depends on user confirmation.
-                                UpdateColorReplaceProfileInfo(props, (updateRet) =>
+                                UpdateColorReplaceProfileInfo(props, name, comment, (updateRet) =>
                                      {
                                         callback(updateRet);
                                         return;
@@ -274,7 +273,7 @@
                                 if (e.result == AsyncMessageResult.Yes)
                                 {
                                     props.Set<bool>("bForce", true);
-                                    UpdateColorReplaceProfileInfo(props, (updateRet) =>
+                                    UpdateColorReplaceProfileInfo(props, name, comment, (updateRet) =>
                                     {
                                         callback(updateRet);
                                         return;
@@ -304,51 +303,43 @@
                     // the callback does not wait for the message to close.
                     case ResourceResult.RscModifyNG:
                         AsyncMessage.ShowErrorMessage(null, "colorReplaceProp_Update_error");
-                        Logger.Error("ColorReplace saveAs failed by Other from {0}", ProfileName);
+                        Logger.Error("ColorReplace saveAs failed by Other from {0}", name);
                         callback(false);
                         return;
 
-                    // In these cases the callback runs only when the message is closed with
-                    // OK. Any other dialog result leaves the caller waiting.
+                    // In these cases the callback waits until the message is closed. It runs
+                    // whatever the dialog result is, so the caller is never left waiting.
                     case ResourceResult.RscMaxEntry:
-                        Logger.Error("ColorReplace saveAs failed by Other from {0}", ProfileName);
+                        Logger.Error("ColorReplace saveAs failed by Other from {0}", name);
                         AsyncMessage.ShowErrorMessage(
                             (sender, e) =>
                             {
-                                if (e.result == AsyncMessageResult.OK)
-                                {
-                                    callback(false);
-                                }
-
+                                callback(false);
                                 return;
                             }
                             , "jobRes_ResourceList_MaxEntry_Add_Error"
-                            , ProfileName);
+                            , name);
                         return;
 
                     // Handled the same way as RscMaxEntry: logged first, and the callback runs
-                    // only when the message is closed with OK.
+                    // once the message is closed.
                     case ResourceResult.DiskFull:
-                        Logger.Error("ColorReplace saveAs failed by Other from {0}", ProfileName);
+                        Logger.Error("ColorReplace saveAs failed by Other from {0}", name);
                         AsyncMessage.ShowErrorMessage(
                             (sender, e) =>
                             {
-                                if (e.result == AsyncMessageResult.OK)
-                                {
-                                    callback(false);
-                                }
-
+                                callback(false);
                                 return;
                             }
                             , "jobRes_ResourceList_DiskFull_Add_Error"
-                            , ProfileName);
+                            , name);
                         return;
 
                     // Catches every result code not listed above with one generic save-as error,
                     // and the callback receives false.
                     default:
                         AsyncMessage.ShowErrorMessage(null, "ColorReplace_saveAs_error");
-                        Logger.Error("ColorReplace saveAs failed by Other from {0}", ProfileName);
+                        Logger.Error("ColorReplace saveAs failed by Other from {0}", name);
                         callback(false);
                         return;
                 }
